The album bonus window can fail halfway through opening. If no footer window is present, or if PARAM is empty or holds something other than an album type, an exception is thrown while the window is still being built, which can leave the player in front of a window that does not close.

The window should always finish opening and be closable. Without a footer, only the guide text should be lost. Without a usable album type, the bonus list should simply be empty. Album types passed as a plain int or as the enum must keep working as they do now.

Two places in this window trust something that comes from outside it. The first looks up window 16, casts it with "as" to GVWndFooter and calls ChangeGuideMsg on the result straight away. The second, in the method that collects the bonus items, unboxes m_infoInit.PARAM directly to int and turns that into an E_ALBUM_TYPE. Neither has an answer for the case where the expected thing is absent.

The footer case is easy to trigger in principle. The "as" cast gives null both when no window 16 exists and when that window is of another class, and the very next statement dereferences it. The guide message is only a hint at the bottom of the screen, yet its absence stops creation before the close button's size and position are even worked out. GVWndAlbumTrade opens this class through CreateModal, so a half-built window there is probably worse than an ugly one: the player may be left with nothing to press.

The PARAM case fails in a similar way a little later. With PARAM set to null, the unboxing to int throws a NullReferenceException. With a string, or with a boxed long such as 3L, it throws an InvalidCastException. With a boxed int of 1 it gives the enum value 1 and carries on. Under the new lines the int 1 gives that same enum value, while null, the string and the long all make the method return the list it has just created, still empty, before any bonus entry is read.

I want the type check to be no stricter than the cast it replaces. A boxed enum whose underlying type is int can be unboxed to int today, but the test "is int" is false for it, so checking only for int would quietly reject a caller that passes the enum itself. The helper therefore tests for E_ALBUM_TYPE first and for int second. I do not check whether the number is a named member of the enum: today any int goes through unchanged, and turning some of them away could alter what an existing caller gets. That would be a separate decision.

For a missing type I considered falling back to a default album type, but that would show rows built for an album nobody asked for, which is harder to notice than an empty list. Wrapping the whole creation in a try block would hide unrelated faults as well. Returning the empty list keeps the method's contract, since it still hands back a list and never null. The out parameter does receive the enum's default on failure, but only because the language requires a value, and the caller leaves without using it.

An empty list is probably not a new situation for the code that displays it, because a player without any bonus entries would produce one too. Whether the list window copes well with zero rows still has to be checked, as the invalid PARAM case now depends on it.

For the footer a plain null check is enough. When the footer exists, the same message is set as before. When it does not, the message is not looked up at all and creation continues with the button. The summary at the top of the class describes PARAM as the source of the album type, so it should also say what happens when there is none, and that a missing footer costs only the guide text.

Tests should pin down four PARAM inputs: a boxed int and the matching boxed enum value should give identical items, while null and a value of an unrelated type should give an empty list with no exception. A further one should open the window with no window 16 present, then check that creation completes and that pressing the close button still posts command 23. With a footer present, the guide message should be set just as it is today.

@@ -2,6 +2,8 @@
  * Shows the album bonus conditions in a titled child window with a close button and a scrolling
  * list of six visible rows. The list is built from the player's bonus entries. Each entry is
  * matched to its fixed data and flagged as obtained or trophy for the album type passed in PARAM.
+ * If PARAM holds no album type, the list stays empty. If there is no footer window, only the guide
+ * text is left out. The window still opens and can be closed in both cases.
  * The close button posts command 23 to this window, and the list's command handler rebuilds the
  * list when it gets that type.
  */
@@ -53,7 +55,12 @@
 		InfoWndLbl initInfo = new InfoWndLbl(MgrWnd.GetNewWindowID(), MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_BONUS_ACQUISITION_CONDITIONS), DefsCol.UI, nTitleX, nTitleY, fontSize, this);
 		MgrWnd.CreateLbl(initInfo);
 		GVWndFooter gVWndFooter = MgrWnd.Find(16) as GVWndFooter;
-		gVWndFooter.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_ALBUM_10));
+		// The guide text is only a hint. Without a footer it is left out, because the close button
+		// and its command are set up after this point and must still be reached.
+		if (gVWndFooter != null)
+		{
+			gVWndFooter.ChangeGuideMsg(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_ALBUM_10));
+		}
 		int width = 57;
 		int height = 60;
 		int nBtnId = 21;
@@ -108,7 +115,13 @@
 	protected List<GVSPItemAlbumBonus> GetBonusList()
 	{
 		List<GVSPItemAlbumBonus> list = new List<GVSPItemAlbumBonus>();
-		E_ALBUM_TYPE eType = (E_ALBUM_TYPE)((int)this.m_infoInit.PARAM);
+		E_ALBUM_TYPE eType;
+		// Without an album type no item can be built, so the list is returned empty instead of
+		// showing rows for an album that was not asked for.
+		if (!GVChildAlbumBonus.TryGetAlbumType(this.m_infoInit.PARAM, out eType))
+		{
+			return list;
+		}
 		int nIndex = 0;
 		// Entries without fixed data are skipped and do not advance nIndex, so the kept items are
 		// numbered without gaps. If the second of three entries has no fixed data, the others get
@@ -137,6 +150,28 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads the album type from a window's PARAM. Both the enum itself and a plain int are
+	/// accepted, and an int is taken as it is, without a check that the enum names it. Returns
+	/// false for null and for any other type.
+	/// </summary>
+	private static bool TryGetAlbumType(object _param, out E_ALBUM_TYPE eType)
+	{
+		// A boxed enum does not match "is int", so it needs a test of its own.
+		if (_param is E_ALBUM_TYPE)
+		{
+			eType = (E_ALBUM_TYPE)_param;
+			return true;
+		}
+		if (_param is int)
+		{
+			eType = (E_ALBUM_TYPE)((int)_param);
+			return true;
+		}
+		eType = default(E_ALBUM_TYPE);
+		return false;
+	}
+
 	protected bool FUNC_BTN_CLOSE(int _type, object _param)
 	{
 		if (_type == 0)
